The game can hold more than one experience table, but the shared table that gameplay code reads is always the first one ResourceManager returns. There is no way to run with a different table, for example one with slower progression. Game code should be able to choose which table is in effect, either from a table object or from a serialized table reference, and to return to the default later. A missing or empty table must be refused, leaving the current choice alone, and the caller should learn whether the choice took effect. Until a table is chosen, everything behaves as it does today.

ExperienceTableGameData.Instance is the single point through which the game reads its experience settings. Today the getter fills s_instance from ResourceManager.GetFirstGameDataObject when the field is null, and then returns that field. Once a table has been found, nothing in the getter ever replaces it. If the loaded data contains two experience tables, the second is never returned by Instance, and which of them counts as first is up to ResourceManager.

That limits the game to one set of numbers, although the type itself is ordinary game data and a table can be fetched by its own ID. A variant with slower progression or a different trap and lock multiplier can exist as data, but gameplay code has no supported way to put it into effect. What is missing is a selection step in front of the default lookup.

The callers make Instance the right place for it. BestiaryManager multiplies by ExperienceTableGameData.Instance.CombatXPMultiplier, ExperienceTable exposes Instance as its GameData, and ShipCrewManager reads WorldMapEncounterExperience from Instance. Passing a table to each of these would touch many call sites and make it easy to miss one, so that part of the game would use one table and the rest another. If Instance itself honours the selection, all of them follow it without changing.

I keep the selection in its own static field, s_activeTable, rather than writing the chosen table into s_instance. Overwriting s_instance would work for switching, but it would mix two meanings in one field: the default that the lookup found and the table that somebody asked for. With separate fields, ClearActiveTable only sets s_activeTable to null, and a default that was already cached is still there. If a table is chosen before Instance has ever been read, the getter returns it without a lookup, and the default is looked up on the first read after clearing.

SetActiveTable refuses two inputs, null and the Empty placeholder. The second matters more in practice, because a reference whose ID does not resolve gives Empty rather than null. Accepting it would silently swap every experience setting for the empty component's values. The comparison with s_empty is safe when the placeholder has not been built yet: s_empty is then null, and a null table has already been rejected by the first half of the condition. In both refused cases the previous choice stays in place and the method returns false, so a caller can report the bad data or try another table.

Designers will most likely point at a table through a serialized ExperienceTableGameDataReference, so the reference class gets MakeActiveTable. It passes this.Data to SetActiveTable and returns the result. Because the check for unusable tables lives only in SetActiveTable, both routes treat a bad table the same way, and the reference class needs no rule of its own.

As an example, take a default table with PickLockExperienceModifier 10 and TrapLockXPMultiplier 1, and a second table with 10 and 0.5. For a lock of difficulty 3, the calculation in ExperienceTable multiplies the three numbers and rounds. Under the present getter the result is 30 no matter how many tables are loaded, provided the default is returned first. After SetActiveTable is called with the second table, the same calculation gives 15, and after ClearActiveTable it gives 30 again.

A second example is a reference that cannot be resolved, used while that second table is active. MakeActiveTable receives the Empty placeholder, SetActiveTable returns false, and the lock is still worth 15. Without the comparison against s_empty the value would come from the empty component instead, and nothing would tell the caller that the reference was broken.

Some limits remain with whoever picks the table. The field is static, so a choice lasts until it is replaced or cleared, and code that leaves a session should probably call ClearActiveTable. The choice is not saved anywhere by this class. A chosen table also has to be as complete as the default: ShipCrewManager indexes WorldMapEncounterExperience by encounter type, so a table with a shorter array would fail there. Finally, the setting properties need component links to have been assigned. Tables that come from ResourceManager probably have them already, but this should be checked for any table built by hand.

A test should pin down that Instance returns the same default object as today when nothing has been chosen, that it returns the chosen table after SetActiveTable, and that ClearActiveTable brings the default back. It should also cover the refusals: passing null and passing Empty must each return false and leave an earlier choice in effect. One case through MakeActiveTable with a valid ID and one with an unknown ID would cover the reference. Since the state is static, each test has to clear it afterwards so that it does not leak into the next one.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's experience settings, which are read through one shared table object.
  * ExperienceTableGameData picks its ExperienceTableComponent in AssignComponentLinks, and each
- * setting property reads straight through to that component. Instance caches the first table that
- * ResourceManager finds, while Empty is a lazily built placeholder.
+ * setting property reads straight through to that component. Instance returns the table chosen with
+ * SetActiveTable, or else caches the first table that ResourceManager finds. Empty is a lazily
+ * built placeholder.
  * ExperienceTableGameDataReference turns a GUID into the table on first read, caches it, and
- * exposes the same settings.
+ * exposes the same settings. Its MakeActiveTable method chooses that table for Instance.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,11 @@
         }
         
         /// <summary>
-        /// Caches the table that Instance finds, so the resource lookup runs only once it has
+        /// The table chosen with SetActiveTable. Null while the default table is in use.
+        /// </summary>
+        static private ExperienceTableGameData s_activeTable = null;
+        /// <summary>
+        /// Caches the default table for Instance, so the resource lookup runs only once it has
         /// succeeded.
         /// </summary>
         static private ExperienceTableGameData s_instance = null;
@@ -54,6 +59,13 @@
         {
             get
             { 
+                // A chosen table takes precedence over the default one. The cached default is left
+                // alone, so it is available again once the choice is cleared.
+                if (s_activeTable != null)
+                {
+                    return s_activeTable;
+                }
+                
                 // If the lookup returns null, nothing is cached, so the next read tries again
                 // instead of keeping a missing table.
                 if (s_instance == null)
@@ -65,6 +77,32 @@
                 
                 return s_instance;
             }
+        }
+        
+        /// <summary>
+        /// Makes Instance return the given table until another one is chosen or ClearActiveTable is
+        /// called. Returns false, and keeps the current choice, when the table is null or the Empty
+        /// placeholder.
+        /// </summary>
+        static public bool SetActiveTable(ExperienceTableGameData table)
+        {
+            // A reference that does not resolve yields the Empty placeholder. Choosing it would
+            // replace every experience setting with the empty component's values.
+            if (table == null || table == s_empty)
+            {
+                return false;
+            }
+            
+            s_activeTable = table;
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops the choice made with SetActiveTable, so Instance returns the default table again.
+        /// </summary>
+        static public void ClearActiveTable()
+        {
+            s_activeTable = null;
         }
         
         /// <summary>
@@ -244,6 +282,15 @@
             }
         }
         
+        /// <summary>
+        /// Makes the referenced table the one that ExperienceTableGameData.Instance returns.
+        /// Returns false, and keeps the current choice, when the reference does not resolve.
+        /// </summary>
+        public bool MakeActiveTable()
+        {
+            return ExperienceTableGameData.SetActiveTable(this.Data);
+        }
+        
         // Shortcuts to components
         public ExperienceTableComponent ExperienceTableComponent
         {
